The debug text we build from an exception leaves out much of what is needed to find a fault. It stops at the first inner exception, so a deeper root cause never appears, and an aggregate shows only one of its failures. The outer stack trace vanishes as soon as anything is nested, and a parser position is lost when another exception wraps the parser error. The text should cover every nested exception with its message and trace, make clear which error each trace belongs to, and give the parser position wherever it sits. Text for a lone exception must stay as it is.

GetDebugMessageFromException starts from ex.Message and then looks exactly one level down. If ex.InnerException is set, it writes that exception's message and, when there is one, its stack trace. If it is not set, it writes ex.StackTrace. That is the whole treatment of nesting, so anything at a third level is dropped with no hint that it existed.

The if/else has a second effect that is easy to miss. The outer trace lives only in the else branch, so having any inner exception removes it. The inner trace tells me where the failure began, but the outer one tells me where it was caught and rewrapped, and for diagnosis I want both.

The parser position has a similar hole. The whole position block sits under a test that ex itself is an NCalcParserException. An inner parser error is consulted only when the outer one is also a parser error and its offset is not above zero. If a parser error is wrapped in any other exception type, its position is never written, although the position is the most useful fact about a bad expression.

Aggregates are the last gap. AggregateException.InnerException is just the first entry of InnerExceptions, so when several operations fail together, only the first gets its own message line and trace. The framework does fold the inner messages into the aggregate's own Message, but the other traces are gone, and so is anything nested below those entries.

All four gaps come from one cause: the method inspects fixed slots rather than the set of exceptions it was given. So I gather that set first and let each part of the text work from it. CollectExceptions returns the exception and everything nested in it, outermost first, following InnerExceptions for an aggregate and InnerException for everything else. It must choose one or the other, because using both on an aggregate would count the first entry twice.

I considered calling ex.ToString(), which already walks the nesting. It would replace the layout altogether, including for a lone exception, and it knows nothing about the parser position. The startup code in the application class passes this text to an error dialog with an OK button, and the home view also builds a message from it, so I want the readable messages at the top and familiar output in the simple case. Adding another nested if for a third level would only move the cut-off.

For the layout, messages come first from the outside in, and traces follow from the inside out. This grows naturally from today's order for a single inner exception, which is outer message, inner message, inner trace. The innermost trace stays closest to the messages, and the outer trace that used to vanish lands after it.

Once there are several traces, the reader has to tell them apart. Type names alone fail when an aggregate holds two exceptions of the same type, so each heading carries a number as well as the full type name. The number is the place of that error's message in the list, with the outermost as 1. It counts errors and not text lines, because a message may itself contain line breaks. These headings are a visible difference for anyone reading the text of a nested exception.

A lone exception must give exactly what it gives today, down to a small oddity: an exception that was never thrown has a null StackTrace, and AppendLine then writes an empty line. I keep that by giving the single case its own branch with the same call. With several exceptions, one without a trace is skipped together with its heading, which matches the existing IsNullOrEmpty check on the inner trace.

Take an InvalidOperationException with message "Evaluation failed" that wraps an NCalcParserException with message "Unexpected token" and a position offset of 4, both thrown. The present lines give "Evaluation failed", "Unexpected token" and the parser error's trace, then stop, because the outer type is not a parser exception. The new lines give the same two messages, then "Stack trace of error 2, NCalc.Exceptions.NCalcParserException:" with its trace, then "Stack trace of error 1, System.InvalidOperationException:" with its trace, and finally "Parser position: " followed by the position.

For a deeper case, take three levels with messages "A", "B" and "C", none of them parser errors. Today "A" and "B" appear with the trace of "B", and "C" is absent. Afterwards all three messages appear in that order, followed by the traces numbered 3, 2 and 1. The root cause therefore has both the last message and the first trace.

The position rule keeps its meaning and only widens its reach. I take the first parser exception, from the outside in, whose offset is above zero. When the outer exception is a parser error with a positive offset it still wins, and when its offset is zero the search falls through to the inner one, as now. An offset of zero still adds nothing. If an aggregate holds two parser errors, only the first position is written, so the text still ends with at most one such line.

The traversal uses an explicit stack and pushes an aggregate's entries in reverse so that they come out in their natural order. I set no limit on how many exceptions are reported. A very wide aggregate would make a long dialog, but cutting the list risks hiding precisely the failure that matters, and the text exists for diagnosis. The signature and return type do not change, so callers need nothing new. The comments that describe the old one-level behaviour do have to change with the code.

Tests should pin a lone exception, thrown and unthrown, against today's exact text. Beyond that, they should cover a three-level chain for message and trace order, an aggregate with two entries for both traces and their numbers, and a parser error wrapped in another type for the position line. A parser error with offset zero around one with a positive offset should report the inner position. Building parser exceptions with a chosen position depends on the constructors the NCalc library offers, which still has to be checked.

@@ -3,8 +3,9 @@
  * SideMenuCloseMessage first, then either send a request message through the weak-reference
  * messenger or open a link through OpenExternalLinkAsync. Launcher and KeyboardService are static
  * slots that the window fills after it loads, so link opening does nothing until Launcher is set.
- * GetDebugMessageFromException turns an exception into diagnostic text. The three message classes
- * at the end carry no data; their type alone tells receivers what was requested.
+ * GetDebugMessageFromException turns an exception and everything nested in it into diagnostic
+ * text. The three message classes at the end carry no data; their type alone tells receivers
+ * what was requested.
  */
 using QuadaRen.Services;
 using QuadaRen.Models;
@@ -16,6 +17,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using NCalc.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 
@@ -107,11 +109,10 @@
 		}
 
 		/// <summary>
-		/// Starts with the exception message on its own line. It then adds the inner exception's
-		/// message and stack trace, or the outer stack trace when there is no inner exception. For
-		/// NCalc parser errors it appends the outer position when its offset is above zero, and
-		/// otherwise the inner parser exception's position if that offset is above zero. An offset
-		/// of zero adds nothing.
+		/// Starts with the exception message on its own line, followed by the message of every
+		/// nested exception from the outside in. The stack traces come next, from the inside out.
+		/// The text ends with the position of the outermost NCalc parser error whose offset is
+		/// above zero, however deep it is nested. An offset of zero adds nothing.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public static string GetDebugMessageFromException(Exception ex)
@@ -119,36 +120,57 @@
 
 			StringBuilder message = new StringBuilder(ex.Message);
 			message.AppendLine();
-			if (ex.InnerException != null)
-			{
-				message.AppendLine(ex.InnerException.Message);
-				if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-				{
-					message.AppendLine(ex.InnerException.StackTrace);
-				}
-			}
-			else
-			{
-				message.AppendLine(ex.StackTrace);
-			}
-			if (ex is NCalcParserException evalException)
-			{
-				if (evalException.Position.Offset > 0)
-				{
-					message.Append("Parser position: " + evalException.Position.ToString());
-				}
-				else
-				{
-					if (ex.InnerException is NCalcParserException parserException)
-					{
-						if (parserException.Position.Offset > 0)
-						{
-							message.Append("Parser position: " + parserException.Position.ToString());
-						}
-					}
-				}
-			}
+			List<Exception> exceptions = CollectExceptions(ex);
+			// the message of the outermost exception is already in place
+			for (int i = 1; i < exceptions.Count; i++)
+			{
+				message.AppendLine(exceptions[i].Message);
+			}
+			AppendStackTraces(message, exceptions);
+			AppendParserPosition(message, exceptions);
 			return message.ToString();
+		}
+
+		/// <summary>
+		/// A lone exception gets its bare stack trace. With several exceptions the traces run from
+		/// the innermost outwards, each under a heading with the exception type and the place of
+		/// its message in the list, where the outermost exception is number 1.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static void AppendStackTraces(StringBuilder message, List<Exception> exceptions)
+		{
+			if (exceptions.Count == 1)
+			{
+				message.AppendLine(exceptions[0].StackTrace);
+				return;
+			}
+
+			for (int i = exceptions.Count - 1; i >= 0; i--)
+			{
+				Exception current = exceptions[i];
+				if (!string.IsNullOrEmpty(current.StackTrace))
+				{
+					message.AppendLine("Stack trace of error " + (i + 1) + ", " + current.GetType().FullName + ":");
+					message.AppendLine(current.StackTrace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends at most one position: that of the first parser error, from the outside in, whose
+		/// offset is above zero.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static void AppendParserPosition(StringBuilder message, List<Exception> exceptions)
+		{
+			foreach (Exception current in exceptions)
+			{
+				if (current is NCalcParserException parserException && parserException.Position.Offset > 0)
+				{
+					message.Append("Parser position: " + parserException.Position.ToString());
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -215,6 +237,36 @@
 		internal void UpdateAfterOptionsChange()
 		{
 			OnPropertyChanged(nameof(MainMenuVisible));
+		}
+
+		/// <summary>
+		/// Lists the exception and everything nested in it, each one before its own inner
+		/// exceptions. All entries of an AggregateException are followed, in their own order.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static List<Exception> CollectExceptions(Exception ex)
+		{
+			List<Exception> exceptions = new List<Exception>();
+			Stack<Exception> pending = new Stack<Exception>();
+			pending.Push(ex);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				exceptions.Add(current);
+				if (current is AggregateException aggregate)
+				{
+					// InnerException is only the first entry here; push in reverse to pop in order
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Push(current.InnerException);
+				}
+			}
+			return exceptions;
 		}
 	}
 
